Removing patterns from the pattern list means selecting a row and clicking the delete button each time. Pressing Delete while the list has focus should remove the selected pattern and keep a row selected, so that several patterns can be cleared from the keyboard in a row.

Today a pattern leaves XingTypeList only through DeleteXingType_Click, which removes the row at SelectedIndex when it is not -1, or through ClearXingType_Click, which empties the whole list. Nothing on the list itself reacts to the keyboard. XingTypeList is probably a ListBox, and a ListBox ignores the Delete key. After the button removes a row, nothing is selected any more. Removing three patterns therefore takes a click on a row and a click on the button, three times over.

I will subscribe to XingTypeList.KeyDown in the Load handler, next to the other setup there, so the designer file does not have to change. The handler only acts on Keys.Delete, and only when SelectedIndex is not -1. It removes that row. If any rows remain, it selects Math.Min(index, Items.Count - 1): the row that moved into the removed row's place, or the new last row when the removed row was the last. It then sets e.Handled. I am not reusing DeleteXingType_Click, because that would drop the selection after every removal. I am also not changing the button's behaviour, because the button's result should stay as it is.

Edge cases: Delete on an empty list or with no selection does nothing, the same as the button. Removing the only row leaves the list empty with nothing selected, because the Count check skips the reselect. Other keys pass through untouched, so arrow navigation still works. The KeyEventArgs and Keys types come from System.Windows.Forms, which the file already imports, and Math comes from System. A test should check the index that ends up selected after removing a middle row, after removing the last row and after removing the only row. It should also check that other keys leave the list alone.

Example: with the list holding "大 奇 全", "小 偶 全" and "质 合 全", and the second row selected, the Delete key does nothing today. With the new handler, one press leaves two rows with "质 合 全" at index 1 selected. A second press leaves one row, "大 奇 全", selected at index 0. A third press leaves the list empty with no selection.

@@ -115,6 +115,8 @@
             JiHeCountButtons.Add(JiHeCount0);
             JiHeCountButtons.Add(JiHeCount1);
             JiHeCountButtons.Add(JiHeCount2);
+            // Lets the Delete key remove the selected pattern from XingTypeList.
+            XingTypeList.KeyDown += XingTypeList_KeyDown;
             LiangMaSplit.SelectedIndex = 0;
             SequenceNum.Items.Clear();
             // Adds the items 001 through 120 as three-digit zero-padded strings, so 7 becomes
@@ -390,6 +392,23 @@
             {
                 XingTypeList.Items.RemoveAt(XingTypeList.SelectedIndex);
             }
+        }
+
+        private void XingTypeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected pattern like the delete button, then selects the row
+            // that moved into its place, or the new last row, so Delete can be pressed again.
+            if (e.KeyCode != Keys.Delete || XingTypeList.SelectedIndex == -1)
+            {
+                return;
+            }
+            int index = XingTypeList.SelectedIndex;
+            XingTypeList.Items.RemoveAt(index);
+            if (XingTypeList.Items.Count > 0)
+            {
+                XingTypeList.SelectedIndex = Math.Min(index, XingTypeList.Items.Count - 1);
+            }
+            e.Handled = true;
         }
 
         private void ClearXingType_Click(object sender, EventArgs e)
